Asking twice for the same information on the flight screen, for instance about the same map feature or the same warning, puts two identical messages over the display, and the pilot has to tap each one away. In flight that is needless work, and it covers the view for longer. When a message with the same heading, text and colours is still up, asking again should bring that message to the front and give it back to the caller. Once it is tapped away, it can be shown afresh. Alerts raised by the warning service keep a message of their own.

The four-argument ShowDismissableMessage builds a new MessageControl on every call and adds it to the display's Controls. It never asks whether the same header and message are already up. Nothing in the display remembers what a message says once its control exists, so there is nothing to ask. That is the whole cause: each request is treated as new, however soon it follows an identical one.

This matters because the requests come from taps. The map menu, the side view of approaching features and the warning bar all call ShowDismissableMessage, and a pilot who is unsure whether a tap took will tap again. Take a first call with the header "Airspace" and the message "Class D" in DeepSkyBlue and White, then the same call again. Today that gives two MessageControl objects in Controls, and each stays until it is tapped. After the change the second call returns the first object, moved to the front, and one tap clears it.

The display needs a small record of what each message was asked to show, kept next to the control. I could try to read the heading and text back from MessageControl, but I would have to check whether it exposes them. Putting them in its Tag risks a clash if the control uses Tag itself. A private class holding the control, the two strings and the two colours depends on neither, and it stays inside the one class that creates these messages.

Colours belong to the comparison. A warning can probably keep its wording while its colours change with its severity, and handing back the old control would then leave the old severity on screen. So a third call with "Airspace" and "Class D" on Color.Red still gets its own message. I compare ToArgb values and not the Color structures, because Color equality also looks at how the colour was made: Color.DeepSkyBlue and Color.FromArgb(0, 191, 255) look the same but are not equal under the operator. The strings use ordinary equality, which copes with a null header as well.

The record also has to forget messages that have been tapped away; otherwise the second request for a piece of information would bring back a control that is no longer on screen, and the pilot would see nothing. Before each search I drop every entry whose control no longer has this display as its Parent. A disposed WinForms control is taken out of its parent, so that covers disposal, and it covers a control that is merely removed too. I prefer this to subscribing to the Disposed event, since it needs no handler to keep in step and it tests the thing that matters, namely whether the message is on the display. The price is that a few dead entries may linger until the next message, which is harmless.

The alert path needs care. The handler for the warning service's alerts gets its message through the same public method and keeps the result in alertMessage, and with e.Alert.Flash set the message blinks. If an alert shared a control with a message the pilot asked for, the pilot's message would start to blink and would vanish when the service moves on. If it went the other way, a request made while the alert is up would be handed a control that soon disappears by itself. So alerts must neither find an existing message nor be found.

I therefore split the work. The plain creation of a message becomes a private AddMessage, with the body that ShowDismissableMessage has today, and the alert handler calls that directly. ShowDismissableMessage looks in the record first and calls AddMessage only when nothing matches, then notes the new message. An alert never enters the record, so the same wording may still stand on screen once as an alert and once as an answer to the pilot. That is intended, as the two have different lifetimes.

For callers, the signature stays as it is and a control always comes back. The one difference they can notice is that the returned control may be one they already received. The callers I know of use the call as a bare statement, so none of them relies on a fresh object. When a message is found again, I call BringToFront and then LayoutMessageControls, so that it is not left behind a newer message.

A test should make the same call twice and check that both results are the same object and that Controls holds one MessageControl for it. It should then dispose that message, as a tap probably does, ask again, and expect a new control. A further case should change only the background colour and expect two messages.

The alert case deserves its own test: with a message already up, activate an alert with the same heading, text and colours, and check that a second control appears. When the service then ends the alert, the first message must still be there.

@@ -15,7 +15,8 @@
 	/// The main flight screen: the warning bar across the top, and below it either the moving map
 	/// or the instruments view, with the start button over the lower left corner. Switch View
 	/// slides between the two views, the map being the upper one and the instruments the lower.
-	/// Dismissable messages are shown centred over both.
+	/// Dismissable messages are shown centred over both; one asked for again while it is still up
+	/// is brought to the front, not stacked.
 	/// </summary>
 	internal class FlightDisplay : Control
 	{
@@ -27,6 +28,7 @@
 		private StartMenu startMenu;
 		private WarningInterface warningInterface;
 		private MessageControl alertMessage;
+		private List<ShownMessage> shownMessages = new List<ShownMessage>();
 		private Timer alertFlashTimer;
 		private Panel instrumentsPanel;
 		private List<InstrumentHostControl> instrumentHosts = new List<InstrumentHostControl>();
@@ -177,8 +179,33 @@
 
 		/// <summary>
 		/// Shows a message over the display in the given colours until it is tapped, and returns it.
+		/// If the same message in the same colours is still up, that one is brought to the front
+		/// and returned.
 		/// </summary>
 		public MessageControl ShowDismissableMessage(string header, string message, Color backgroundColor, Color foregroundColor)
+		{
+			// A message tapped away has left this control and no longer counts.
+			this.shownMessages.RemoveAll(delegate(ShownMessage candidate) { return candidate.View.Parent != this; });
+
+			foreach (ShownMessage shown in this.shownMessages)
+			{
+				if (shown.Shows(header, message, backgroundColor, foregroundColor))
+				{
+					shown.View.BringToFront();
+					MessageControl.LayoutMessageControls(this);
+					return shown.View;
+				}
+			}
+
+			MessageControl view = this.AddMessage(header, message, backgroundColor, foregroundColor);
+			this.shownMessages.Add(new ShownMessage(view, header, message, backgroundColor, foregroundColor));
+			return view;
+		}
+
+		/// <summary>
+		/// Puts a new message over the display, whatever is up already.
+		/// </summary>
+		private MessageControl AddMessage(string header, string message, Color backgroundColor, Color foregroundColor)
 		{
 			MessageControl messageControl = new MessageControl(header, message, backgroundColor, foregroundColor);
 			this.Controls.Add(messageControl);
@@ -201,7 +228,9 @@
 
 			if (e.Alert != null)
 			{
-				this.alertMessage = this.ShowDismissableMessage(e.Alert.Header ?? string.Empty, e.Alert.Detail, Color.DeepSkyBlue, Color.White);
+				// An alert blinks and goes with the service, so it never shares a message that
+				// waits to be tapped.
+				this.alertMessage = this.AddMessage(e.Alert.Header ?? string.Empty, e.Alert.Detail, Color.DeepSkyBlue, Color.White);
 				this.alertFlashTimer.Enabled = e.Alert.Flash;
 			}
 		}
@@ -446,6 +475,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// A dismissable message together with what it was asked to show.
+		/// </summary>
+		private class ShownMessage
+		{
+			public readonly MessageControl View;
+			private readonly string header, message;
+			private readonly int background, foreground;
+
+			public ShownMessage(MessageControl view, string header, string message, Color backgroundColor, Color foregroundColor)
+			{
+				this.View = view;
+				this.header = header;
+				this.message = message;
+				this.background = backgroundColor.ToArgb();
+				this.foreground = foregroundColor.ToArgb();
+			}
+
+			public bool Shows(string header, string message, Color backgroundColor, Color foregroundColor)
+			{
+				return this.header == header && this.message == message
+					&& this.background == backgroundColor.ToArgb() && this.foreground == foregroundColor.ToArgb();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
